When recomputing a value's numbers for a new unit fails with an exception, the value is left labelled with the new unit while still holding the old numbers, so it silently states a wrong quantity. A failed unit change should leave the value's unit as it was.

Once `Unit.Convertible` accepts the pair, `SetUnit` stores the new unit in the field and only then calls `ConvertValue` to recompute the numbers. Nothing there catches an exception, so if the recomputation throws, the field already names the new unit while the numbers may still be in the old one. A caller that handles the exception keeps an object that looks healthy and is wrong. Whether a convertible pair can fail today depends on the conversion arithmetic inside the overrides, which I still have to check, but the base class should not depend on it never happening.

The simplest cure is to do the step that can fail first and the plain assignment last. The existing comment says that `ConvertValue` gets both units as arguments and that the overrides use only those, so the order is free to change and the temporary for the previous unit is no longer needed. I could instead keep the order and restore the old unit in a catch block, but that is more code for the same result. The one difference an override could observe is that the unit field still holds the old unit while it runs, so I state that in the documentation of `ConvertValue`.

Take a value of 5 km being set to m. When the conversion succeeds, both orders end at 5000 m. When it throws before touching the numbers, the present lines leave 5 labelled m, and a second attempt then converts from m to m and keeps the wrong quantity. With the new order the value is still 5 km, the exception reaches the caller as before, and a retry starts from the right unit.

The base class can protect only the unit. Scalar, vector and tensor values each have their own `ConvertValue`, and one that overwrites some components and then throws would still leave mixed numbers, so the documentation asks overrides to store results only after all of them are computed. A test should use a small subclass whose `ConvertValue` throws, and check that the exception surfaces and `Unit` is still the old one. A second check should confirm that a successful change ends with the new unit and converted numbers.

@@ -26,6 +26,11 @@
         /// </summary>
         /// <param name="_from">Unit from</param>
         /// <param name="_to">Unit to</param>
+        /// <remarks>
+        /// During a unit change the unit field still holds the old unit while this method runs.
+        /// An override should store its results only after all of them are computed, so that an
+        /// exception leaves the old numbers together with the old unit.
+        /// </remarks>
         protected abstract void ConvertValue(Unit _from, Unit _to);
 
         /// <summary>
@@ -53,7 +58,8 @@
         /// <summary>
         /// A unit that is not convertible from the current one is ignored, and the value keeps its
         /// old unit and numbers. The first assignment, made while no unit is set, is taken as is
-        /// with no conversion.
+        /// with no conversion. If the conversion throws, the exception reaches the caller and the
+        /// old unit stays set.
         /// </summary>
         protected virtual void SetUnit(Unit value)
         {
@@ -61,12 +67,11 @@
             {
                 if (Unit.Convertible(unit, value))
                 {                    
-                    // The field is switched before the numbers are recomputed. ConvertValue
-                    // receives both units as arguments, and the overrides use only those
-                    // arguments.
-                    Unit _prev = unit;
+                    // The numbers are recomputed before the field is switched, so an exception
+                    // from ConvertValue leaves the old unit in place. ConvertValue receives both
+                    // units as arguments, and the overrides use only those arguments.
+                    ConvertValue(unit, value);
                     unit = value;
-                    ConvertValue(_prev, value);
                 }
             }
             else
